When a selected element is small on screen, its side handles crowd the corner handles. The resize handle in the middle of an edge, and the skew handle belonging to that edge, stay enabled however short the edge gets, so the user cannot tell which handle a click will grab.

Edge and skew handles should be disabled while their edge is too short on screen to keep them clear of the corners, and return once the user zooms in or the box grows. Corner handles, the other handles and the endpoint handles of a single selected line should behave as they do now.

IsHandleEnabled decides which handles are available, and today it decides by the kind of selection alone. Center is refused outright, a single selected line gets its own treatment, and the rule for several elements refuses the skew handles. None of these asks how large the tracked box is on screen. The handles themselves have fixed pixel sizes, with HandleSize at 9, so the space they need does not shrink with the box. On a small enough box the middle handle of an edge ends up on top of the two corner handles.

Take a single element that is not a line, 20 units wide and 200 high, at zoom 1. The centre of the top edge is 10 pixels from each corner. A 9-pixel handle has a half diagonal of about 6.36, so two circles of that radius need 12.73 pixels between centres to stay apart, and here they overlap. Nothing in the present rules objects to Top for this element. Under the new rule the distance from TopLeft to TopRight is 20, the minimum is 27, and Top, Bottom, SkewTop and SkewBottom are refused. The distance from TopLeft to BottomLeft is 200, so Left, Right and their skew handles stay available.

I set the minimum at three handle sizes. At exactly 27 pixels the corner and middle centres are 13.5 pixels apart, just over the 12.73 they need, and each edge shows a small gap between its squares. Two handle sizes would stop the squares from overlapping but leave the circles crossing, which is the ambiguity I want gone. The comparison is strict, so an edge of exactly 27 pixels keeps its handles. Deriving the value from HandleSize means that it follows if the handle size is ever changed; it has to be declared after HandleSize, because static fields initialise in textual order.

The length has to be judged in screen terms, not document units. Passing the minimum through FromPixels does that: at zoom 2 the 27 pixels become 13.5 units, so the same 20-unit edge gets its handles back without the element changing. For the length itself I measure between corner positions from GetHandlePosition and not from the width and height of Bounds. Under skew an edge can be longer than the matching side of the rectangle, and the corner positions are where the user actually sees the handles. Opposite edges of the transformed box are parallel and equally long, so measuring from TopLeft to TopRight and from TopLeft to BottomLeft covers all four.

The alternative is to leave every handle enabled and let the hit test pick the nearest one. That would settle the click, but the squares would still be drawn over each other, and the user would still be aiming at a pile. Putting the rule in IsHandleEnabled gives one answer to anyone who asks whether a handle is available; whatever draws the handles probably asks here too, and that should be checked.

The skew handle goes together with the resize handle of its edge. If only the resize handle were withdrawn, the skew handle just outside it could pick up clicks meant for the edge, and an accidental skew is worse than no handle. The corners are never refused by this rule, so a tiny box can still be resized. The price is that a narrow box loses its height-only handles until the user zooms in, which I accept.

The check sits after the line handling, so a single line keeps its two endpoint handles and Move whatever its length. Anything that is not tied to an edge falls through the helper's default and is left alone. An existing comment says that the rules read the view model's selection set and not Elements; the new rule measures the tracked box, so that comment needs correcting. One thing to verify is a resize drag that shrinks the box below the limit: the drag probably keeps the handle it started with, but if it asks IsHandleEnabled again midway, the handle would disappear under the pointer.

Tests should pin the 20 by 200 box at zoom 1 and again at zoom 2, and an edge of exactly 27 pixels next to one slightly shorter. They should also cover a rotated and a skewed box, a very small box whose four corners remain enabled, and a short single line whose endpoints remain enabled.

@@ -5,6 +5,7 @@
  * Transform and bounds are computed lazily and together: Invalidate marks them stale and raises a
  * "Tracker" change, and the next read of RenderTransform or Bounds rebuilds both. Handle sizes are
  * screen pixels, turned into document units through the zoom of the primary element's view.
+ * Edge and skew handles are disabled while their edge is too short on screen to hold them.
  */
 using System;
 using System.ComponentModel;
@@ -547,8 +548,9 @@
 
         public Boolean IsHandleEnabled(SelectionHandleHitResult hitResult)
         {
-            // The Center handle is never hit-testable. Note that the rules below read the view
-            // model's selection set, not Elements, and need at least one element.
+            // The Center handle is never hit-testable. Note that the selection rules below read
+            // the view model's selection set, not Elements, while the edge length rule measures
+            // the tracked box. All of them need at least one element.
             if (hitResult == SelectionHandleHitResult.Center) return false;
 
             // A single selected line exposes only its two endpoint handles and Move.
@@ -569,6 +571,13 @@
                 return false;
             }
 
+            // On a short edge the handles in its middle would crowd the corner handles, so only
+            // the corners stay available there.
+            if (_IsEdgeTooShort(hitResult))
+            {
+                return false;
+            }
+
             // When more than one element is selected, the skew handles are disabled, because the
             // shared skew may already have been reset to zero.
             if (ActiveViewModel.ElementSelectionSet.Count > 1)
@@ -597,6 +606,43 @@
         static public readonly double HandleSize = 9;
         static public readonly double MoveHandleSize = 24;
         static public readonly double RotationHandleSize = 24;
+
+        /// <summary>
+        /// Shortest edge, in screen pixels, that still shows its resize and skew handles. At three
+        /// handle sizes the hit circles of the corners and of the edge midpoint do not overlap.
+        /// </summary>
+        static private readonly double _MinimumEdgeLength = 3.0 * HandleSize;
+
+        /// <summary>
+        /// True when hitResult is a resize or skew handle in the middle of an edge, and that edge
+        /// is shorter on screen than _MinimumEdgeLength. Other handles always give false.
+        /// </summary>
+        private bool _IsEdgeTooShort(SelectionHandleHitResult hitResult)
+        {
+            // Opposite edges of the transformed box are equally long, so both edges that start at
+            // the top-left corner stand for all four.
+            SelectionHandleHitResult edgeEnd;
+            switch (hitResult)
+            {
+                case SelectionHandleHitResult.Top:
+                case SelectionHandleHitResult.Bottom:
+                case SelectionHandleHitResult.SkewTop:
+                case SelectionHandleHitResult.SkewBottom:
+                    edgeEnd = SelectionHandleHitResult.TopRight;
+                    break;
+                case SelectionHandleHitResult.Left:
+                case SelectionHandleHitResult.Right:
+                case SelectionHandleHitResult.SkewLeft:
+                case SelectionHandleHitResult.SkewRight:
+                    edgeEnd = SelectionHandleHitResult.BottomLeft;
+                    break;
+                default:
+                    return false;
+            }
+
+            var edgeStart = GetHandlePosition(SelectionHandleHitResult.TopLeft);
+            return edgeStart.Distance(GetHandlePosition(edgeEnd)) < FromPixels(_MinimumEdgeLength);
+        }
 
         /// <summary>
         /// Returns the perpendicular of basis, flipped if needed so its dot product with reference
